When one complemento pays the same account several times, the plan loses the thread. A later trim reports only the remaining debt as what the estado de cuenta said, and a later omission claims the venta was settled on the spot. Invoices without a venta are worse: earlier payments are not discounted, so the account can be credited beyond its debt.

Discount earlier payments for those invoices too, make trims and omissions explain what this complemento had already covered, and let callers read, and put into words, what happened to each account. Other plans and texts stay unchanged.

The planner already knows that one complemento can carry several applications to the same account, because it keeps a running total in `yaAbonado` and subtracts it from `AdeudoEnLibro`. That knowledge is thrown away as soon as the decision is made. A `Recorte` receives only `adeudoVigente` as its debt, and an `Omitida` only a reason beside its application, so whoever reads the plan afterwards has to go back to the application's `AdeudoEnLibro` to tell a debt that was small in the book from one this same complemento has just reduced.

The descriptions then say things that are not true. Take venta 5 owing 100, with three applications of 60, 60 and 30 to invoice 7, each carrying an adeudo of 100. Today the first goes in full and the second is trimmed to 40. `DescribirRecorte` prints `r.Adeudo`, which is 40, followed by "en el estado de cuenta", while the estado de cuenta says 100. The third is omitted as `DocumentoSinAdeudo`, whose text claims the venta was collected on the spot, when in fact the two earlier applications covered it.

There is also a wrong amount, not just a wrong sentence. The running total is read and written only when `IdVenta > 0`. With the same three applications and `IdVenta` 0, `abonadoAntes` is always 0, each amount is compared with the full 100, and all three pass: 150 credited against a debt of 100. The book adeudo belongs to the invoice, so repeated applications to one invoice should consume it whether or not a venta resolved.

Both problems share a cause: the accumulator is a bare decimal per venta. I want it to be a small record of the account while the source is walked, holding what was applied, what was credited, how many applications arrived and the first known adeudo. `CuentaEnCurso` plays that role privately, and once the walk finishes each one closes into an immutable `MovimientoCuenta` that the plan exposes through `Cuentas`.

The key matters. With a venta, the account is the venta, as today, so two invoices of the same venta keep sharing the total. Without one, the account is the invoice. I use a pair with a zero in the unused half, so venta 7 and invoice 7 never collide. Keying everything by invoice would be simpler, but it would stop discounting between invoices of one venta, which works now and has to keep working.

With the new lines, the three applications without a venta give 60, then 40 with a `Diferencia` of 20, then an omission. The credited total is 100 instead of 150. With venta 5 the amounts are the same as before and only the explanation changes: the trim says the invoice owed 100.00, of which this complemento had already covered 60.00, and the omission says this complemento had already covered the 100.00 the invoice owed. In both cases the account closes with `Relatado` 150, `Abonado` 100, `SinAbonar` 50 and a final adeudo of 0.

The obvious alternative for the omission is a new `Omision` value for a debt exhausted by the complemento itself. I reject it because `CfdiService` compares the reason with `DocumentoSinAdeudo`, and a new value would silently fall out of that branch. The reason stays the same, and `Omitida` carries `AbonadoAntes`, from which `AgotadaPorComplemento` is derived.

That leaves the description by reason alone, which keeps its text. `CfdiService` uses it on the first omission when the plan credits nothing. In that situation no earlier application can have consumed the debt, so the old sentence does not misattribute anything to a previous credit. A loop that reports individual omissions is better served by the overload that takes the whole `Omitida`, because only there can the two situations be told apart.

`AgotadaPorComplemento` needs more than a positive `AbonadoAntes`. An earlier application with a null adeudo is credited in full and still adds to the account. If the next one arrives with a book adeudo of 0, something was credited before, yet the book had nothing to cover. So I also require the book adeudo to exceed `Tolerancia`; otherwise the overload falls back to the ordinary text.

For a trim, the book figure does not need to be passed separately. A trim is only reached when `adeudoVigente` is above the tolerance, so the clamp at zero has not acted, and `Adeudo + AbonadoAntes` recovers the book value: 40 plus 60 is 100. `Adeudo` keeps meaning the debt just before this application. When nothing came before, the sum equals `Adeudo`, and the sentence comes out character for character as it does today.

The breakdown covers only applications that reach the account stage. A missing invoice, a non-positive amount, an unknown client or an already applied complemento is omitted before any account is looked up, so it leaves no movement; a plan for an already applied complemento has an empty `Cuentas`. An application omitted for lack of debt does count, because its amount was reported to that account and belongs in `SinAbonar`. Accounts come out in the order in which they first appear.

Two details of the closing figures deserve care. Amounts within the tolerance are still credited in full, so 100.004 against 100 would give a final adeudo of -0.004; `AdeudoFinal` stops at zero. And when no application brought an adeudo, both the initial and final figures stay null instead of pretending to be zero. If applications of one account bring different adeudos, each decision still uses its own, and the breakdown keeps the first known one.

Compatibility rests on optional trailing parameters in the constructors of `Omitida`, `Recorte` and `Plan`, so existing construction still compiles with the same meaning. `CfdiService` reads `Abonos`, `Omitidos`, `Recortes` and `TotalAbonado`, and all of them keep their shape. What it can notice is the intended correction: an invoice without a venta that repeats within a complemento may now be trimmed or omitted. Whether such invoices arrive there with a resolved adeudo still has to be checked; with a null adeudo they are credited in full, as before.

Tests should pin the 60, 60, 30 sequence both with a venta and without one, including the credited total, the trim text and both omission texts. A single trimmed application should keep its present sentence exactly. I would add two different invoices without a venta, which must not discount each other; two invoices sharing a venta, which must; a null adeudo followed by a book adeudo of 0; and the check that in every movement the credited and uncredited parts add up to what was reported.

@@ -104,14 +104,28 @@
         /// <summary>Aplicación sacada de la tabla y el motivo por el que no se le abonó.</summary>
         public sealed class Omitida
         {
-            public Omitida(Aplicacion aplicacion, Omision motivo)
+            public Omitida(Aplicacion aplicacion, Omision motivo, decimal abonadoAntes = 0m)
             {
                 Aplicacion = aplicacion;
                 Motivo = motivo;
+                AbonadoAntes = abonadoAntes;
             }
 
             public Aplicacion Aplicacion { get; }
             public Omision Motivo { get; }
+
+            /// <summary>
+            /// Lo que este mismo complemento ya había abonado a la cuenta al llegar esta aplicación.
+            /// <c>0</c> cuando se omitió sin llegar a mirar la cuenta.
+            /// </summary>
+            public decimal AbonadoAntes { get; }
+
+            /// <summary>
+            /// TRUE cuando la factura sí debía en libro y fueron las aplicaciones anteriores de este
+            /// complemento las que agotaron su adeudo.
+            /// </summary>
+            public bool AgotadaPorComplemento => Motivo == Omision.DocumentoSinAdeudo
+                && AbonadoAntes > 0m && Aplicacion.AdeudoEnLibro > Tolerancia;
         }
 
         /// <summary>
@@ -120,12 +134,14 @@
         /// </summary>
         public sealed class Recorte
         {
-            public Recorte(Aplicacion aplicacion, decimal aplicado, decimal abonado, decimal adeudo)
+            public Recorte(Aplicacion aplicacion, decimal aplicado, decimal abonado, decimal adeudo,
+                decimal abonadoAntes = 0m)
             {
                 Aplicacion = aplicacion;
                 Aplicado = aplicado;
                 Abonado = abonado;
                 Adeudo = adeudo;
+                AbonadoAntes = abonadoAntes;
             }
 
             public Aplicacion Aplicacion { get; }
@@ -141,18 +157,69 @@
 
             /// <summary>Lo que queda sin abonar.</summary>
             public decimal Diferencia => Aplicado - Abonado;
+
+            /// <summary>Lo que este mismo complemento ya había abonado a la cuenta.</summary>
+            public decimal AbonadoAntes { get; }
+
+            /// <summary>El adeudo en libro, antes de cualquier abono de este complemento.</summary>
+            public decimal AdeudoInicial => Adeudo + AbonadoAntes;
+        }
+
+        /// <summary>
+        /// Lo que el complemento completo le hizo a una cuenta. La cuenta es la venta; si la factura
+        /// no tiene venta, es la factura misma.
+        /// </summary>
+        public sealed class MovimientoCuenta
+        {
+            public MovimientoCuenta(int idVenta, int idFactura, int aplicaciones,
+                decimal? adeudoInicial, decimal relatado, decimal abonado)
+            {
+                IdVenta = idVenta;
+                IdFactura = idFactura;
+                Aplicaciones = aplicaciones;
+                AdeudoInicial = adeudoInicial;
+                Relatado = relatado;
+                Abonado = abonado;
+            }
+
+            /// <summary>Venta de la cuenta. <c>0</c> cuando la cuenta es la factura.</summary>
+            public int IdVenta { get; }
+
+            /// <summary>Factura de la primera aplicación que llegó a la cuenta.</summary>
+            public int IdFactura { get; }
+
+            /// <summary>Cuántas aplicaciones del complemento llegaron a la cuenta.</summary>
+            public int Aplicaciones { get; }
+
+            /// <summary>Primer adeudo en libro conocido; <c>null</c> si ninguna aplicación lo resolvió.</summary>
+            public decimal? AdeudoInicial { get; }
+
+            /// <summary>Suma de lo que el complemento relata a la cuenta.</summary>
+            public decimal Relatado { get; }
+
+            /// <summary>Suma de lo que efectivamente se le abona.</summary>
+            public decimal Abonado { get; }
+
+            /// <summary>Lo relatado que no se abona, por recorte o por omisión.</summary>
+            public decimal SinAbonar => Relatado - Abonado;
+
+            /// <summary>Adeudo tras el complemento, nunca negativo; <c>null</c> si no se conoce el inicial.</summary>
+            public decimal? AdeudoFinal
+                => AdeudoInicial is decimal inicial ? Math.Max(inicial - Abonado, 0m) : (decimal?)null;
         }
 
         /// <summary>Qué pasará realmente, ya decidido e inspeccionable <b>antes</b> de tocar la base.</summary>
         public sealed class Plan
         {
             public Plan(IReadOnlyList<Aplicacion> abonos, IReadOnlyList<Omitida> omitidos,
-                bool yaAplicado, IReadOnlyList<Recorte>? recortes = null)
+                bool yaAplicado, IReadOnlyList<Recorte>? recortes = null,
+                IReadOnlyList<MovimientoCuenta>? cuentas = null)
             {
                 Abonos = abonos ?? Array.Empty<Aplicacion>();
                 Omitidos = omitidos ?? Array.Empty<Omitida>();
                 YaAplicado = yaAplicado;
                 Recortes = recortes ?? Array.Empty<Recorte>();
+                Cuentas = cuentas ?? Array.Empty<MovimientoCuenta>();
             }
 
             /// <summary>Aplicaciones que SÍ se abonarán, una a una.</summary>
@@ -163,6 +230,12 @@
 
             /// <summary>Aplicaciones reducidas al adeudo de su factura; ver <see cref="Recorte"/>.</summary>
             public IReadOnlyList<Recorte> Recortes { get; }
+
+            /// <summary>
+            /// Qué pasó con cada cuenta, en el orden en que aparecen. Las aplicaciones omitidas antes
+            /// de mirar la cuenta no figuran aquí.
+            /// </summary>
+            public IReadOnlyList<MovimientoCuenta> Cuentas { get; }
 
             /// <summary>El complemento ya estaba aplicado.</summary>
             public bool YaAplicado { get; }
@@ -209,8 +282,9 @@
             var omitidos = new List<Omitida>();
             var recortes = new List<Recorte>();
 
-            // Lo ya abonado por venta, mientras se recorre.
-            var yaAbonado = new Dictionary<int, decimal>();
+            // Lo que va pasando con cada cuenta, mientras se recorre; la lista guarda el orden.
+            var porClave = new Dictionary<(int IdVenta, int IdFactura), CuentaEnCurso>();
+            var cuentas = new List<CuentaEnCurso>();
 
             foreach (Aplicacion? a in fuente)
             {
@@ -224,20 +298,22 @@
                 // The checks are ordered, so each omission records only the first failing reason.
                 if (a.IdCliente <= 0) { omitidos.Add(new Omitida(a, Omision.ClienteDesconocido)); continue; }
 
+                // La cuenta registra lo relatado aunque al final no se le abone nada.
+                CuentaEnCurso cuenta = CuentaDe(porClave, cuentas, a);
+                cuenta.Relatar(a);
+
                 // Adeudo vigente: se le resta lo que ESTE mismo complemento ya le abonó por una
-                // aplicación anterior de la misma venta.
+                // aplicación anterior de la misma cuenta.
                 if (a.AdeudoEnLibro is decimal adeudo)
                 {
-                    // Running totals exist only for IdVenta > 0. Without a venta, earlier
-                    // applications of the same complement are not subtracted.
-                    decimal abonadoAntes = a.IdVenta > 0 && yaAbonado.TryGetValue(a.IdVenta, out decimal ya) ? ya : 0m;
+                    decimal abonadoAntes = cuenta.Abonado;
                     decimal adeudoVigente = adeudo - abonadoAntes;
-                    // The adeudo is clamped at zero so that an over-credited venta lands in
+                    // The adeudo is clamped at zero so that an over-credited cuenta lands in
                     // DocumentoSinAdeudo rather than producing a negative trim.
                     if (adeudoVigente < 0m) adeudoVigente = 0m;
 
                     // Ya no le queda nada que cobrar.
-                    if (adeudoVigente <= Tolerancia) { omitidos.Add(new Omitida(a, Omision.DocumentoSinAdeudo)); continue; }
+                    if (adeudoVigente <= Tolerancia) { omitidos.Add(new Omitida(a, Omision.DocumentoSinAdeudo, abonadoAntes)); continue; }
 
                     // Amounts only slightly above the adeudo are applied in full. For example, an
                     // adeudo of 100 and an amount of 100.004 are not trimmed, because 100 + 0.005
@@ -249,11 +325,11 @@
                         // The Recorte holds the trimmed copy, and its Original is the untrimmed
                         // one. For example, with two applications of 60 to one venta owing 100,
                         // the second is trimmed to 40 with a Diferencia of 20.
-                        recortes.Add(new Recorte(recortada, a.Monto, adeudoVigente, adeudoVigente));
+                        recortes.Add(new Recorte(recortada, a.Monto, adeudoVigente, adeudoVigente, abonadoAntes));
                         abonos.Add(recortada);
                         // Only the trimmed amount is accumulated, so later applications of the
-                        // same venta see what was actually credited.
-                        Acumular(yaAbonado, a.IdVenta, adeudoVigente);
+                        // same cuenta see what was actually credited.
+                        cuenta.Abonar(adeudoVigente);
                         continue;
                     }
                 }
@@ -261,22 +337,66 @@
                 // This branch is also reached when AdeudoEnLibro is null: the full amount is
                 // credited with no ceiling or omission check.
                 abonos.Add(a);
-                Acumular(yaAbonado, a.IdVenta, a.Monto);
-            }
+                cuenta.Abonar(a.Monto);
+            }
+
+            var movimientos = new List<MovimientoCuenta>(cuentas.Count);
+            foreach (CuentaEnCurso cuenta in cuentas) movimientos.Add(cuenta.Cerrar());
 
             // The YaAplicado flag is passed on so the plan can tell an expected empty result from
             // SinAbonoInesperado.
-            return new Plan(abonos, omitidos, complementoYaAplicado, recortes);
-        }
-
-        private static void Acumular(Dictionary<int, decimal> porVenta, int idVenta, decimal monto)
-        {
-            // Applications without a venta are not tracked, which matches the lookup that only
-            // reads IdVenta > 0.
-            if (idVenta <= 0) return;
-            // Amounts for the same venta add up across applications in source order, so the order
-            // of the source decides which application gets trimmed.
-            porVenta[idVenta] = (porVenta.TryGetValue(idVenta, out decimal ya) ? ya : 0m) + monto;
+            return new Plan(abonos, omitidos, complementoYaAplicado, recortes, movimientos);
+        }
+
+        /// <summary>
+        /// La cuenta a la que va una aplicación: su venta o, si no tiene, su factura. La mitad que no
+        /// se usa de la clave va en cero para que una venta y una factura con el mismo número no choquen.
+        /// </summary>
+        private static CuentaEnCurso CuentaDe(
+            Dictionary<(int IdVenta, int IdFactura), CuentaEnCurso> porClave,
+            List<CuentaEnCurso> enOrden, Aplicacion a)
+        {
+            (int IdVenta, int IdFactura) clave = a.IdVenta > 0 ? (a.IdVenta, 0) : (0, a.IdFactura);
+            if (!porClave.TryGetValue(clave, out CuentaEnCurso? cuenta))
+            {
+                cuenta = new CuentaEnCurso(clave.IdVenta, a.IdFactura);
+                porClave.Add(clave, cuenta);
+                enOrden.Add(cuenta);
+            }
+            return cuenta;
+        }
+
+        /// <summary>
+        /// Acumulado de una cuenta mientras se planea. Los montos se suman en el orden de la fuente,
+        /// así que ese orden decide qué aplicación se recorta.
+        /// </summary>
+        private sealed class CuentaEnCurso
+        {
+            private readonly int _idVenta;
+            private readonly int _idFactura;
+            private int _aplicaciones;
+            private decimal? _adeudoInicial;
+            private decimal _relatado;
+
+            public CuentaEnCurso(int idVenta, int idFactura)
+            {
+                _idVenta = idVenta;
+                _idFactura = idFactura;
+            }
+
+            public decimal Abonado { get; private set; }
+
+            public void Relatar(Aplicacion a)
+            {
+                _aplicaciones++;
+                _relatado += a.Monto;
+                _adeudoInicial ??= a.AdeudoEnLibro;
+            }
+
+            public void Abonar(decimal monto) => Abonado += monto;
+
+            public MovimientoCuenta Cerrar()
+                => new MovimientoCuenta(_idVenta, _idFactura, _aplicaciones, _adeudoInicial, _relatado, Abonado);
         }
 
         /// <summary>
@@ -285,8 +405,12 @@
         public static string DescribirRecorte(Recorte r)
             => r == null
                 ? string.Empty
-                : "la factura " + r.Aplicacion.IdFactura + " debía " + r.Adeudo.ToString("N2")
-                  + " en el estado de cuenta y el complemento le aplicó " + r.Aplicado.ToString("N2")
+                : "la factura " + r.Aplicacion.IdFactura + " debía " + r.AdeudoInicial.ToString("N2")
+                  + " en el estado de cuenta"
+                  + (r.AbonadoAntes > 0m
+                      ? ", de los que este mismo complemento ya había cubierto " + r.AbonadoAntes.ToString("N2") + ","
+                      : string.Empty)
+                  + " y el complemento le aplicó " + r.Aplicado.ToString("N2")
                   + ": se abonó " + r.Abonado.ToString("N2") + " y quedaron " + r.Diferencia.ToString("N2")
                   + " sin abonar";
 
@@ -300,5 +424,34 @@
             Omision.DocumentoSinAdeudo => "esa factura no dejó deuda en el estado de cuenta (su venta se cobró al momento)",
             _ => "motivo desconocido",
         };
+
+        /// <summary>
+        /// Igual que <see cref="DescribirOmision(Omision)"/>, pero distingue la deuda que agotó este
+        /// mismo complemento de la que nunca estuvo en libro.
+        /// </summary>
+        public static string DescribirOmision(Omitida omitida)
+        {
+            if (omitida == null) return string.Empty;
+            if (omitida.AgotadaPorComplemento && omitida.Aplicacion.AdeudoEnLibro is decimal adeudo)
+                return "este mismo complemento ya había cubierto los " + adeudo.ToString("N2")
+                    + " que la factura " + omitida.Aplicacion.IdFactura + " debía en el estado de cuenta";
+            return DescribirOmision(omitida.Motivo);
+        }
+
+        /// <summary>El movimiento completo de una cuenta, en prosa.</summary>
+        public static string DescribirCuenta(MovimientoCuenta m)
+        {
+            if (m == null) return string.Empty;
+            string texto = (m.IdVenta > 0 ? "la venta " + m.IdVenta : "la factura " + m.IdFactura)
+                + (m.AdeudoInicial is decimal inicial
+                    ? " debía " + inicial.ToString("N2")
+                    : " no tiene adeudo resuelto")
+                + ", el complemento le aplicó " + m.Relatado.ToString("N2")
+                + " en " + m.Aplicaciones + (m.Aplicaciones == 1 ? " aplicación" : " aplicaciones")
+                + " y se abonaron " + m.Abonado.ToString("N2");
+            if (m.SinAbonar > 0m) texto += "; quedaron " + m.SinAbonar.ToString("N2") + " sin abonar";
+            if (m.AdeudoFinal is decimal restante) texto += "; su adeudo queda en " + restante.ToString("N2");
+            return texto;
+        }
     }
 }
